The Japanese key list for the STRIKE600 panel is filled area by area, but only the comments say where the function keys, navigation keys, keypad, typing keys and additional keys begin and end. Code that wants to treat a whole area as one, say to colour the entire keypad, has to hard-code index ranges that go stale when the key order changes. Make it possible to get the list indices of one area, and to find which area a given index belongs to. An unbuilt list yields no indices, and an index outside the list is rejected. Existing list order stays.

List_STRIKE600_JP adds the panel's radio buttons one after another, so the index of a button is simply its turn in that sequence. The sequence is already organised by area. The comments say that the navigation cluster and arrows take indices 16 to 25, that the keypad runs from 26 to 42, that the main alphanumeric area starts at 43, and that the button named dragon sits at 101. None of that is available to code. It is knowledge that a person reads and then has to copy somewhere as numbers.

The need shows as soon as something has to act on a whole area. Take colouring the entire keypad at once. Under the present lines the only way to get those keys is to write a loop from 26 to 42 by hand, relying on the comment above the NumLock line. If someone later puts one more button into the navigation cluster, the keypad moves to 27 to 43, and the hand-written loop silently colours the cluster's last button instead of KeypadEnter.

The reverse question has the same gap. If a click lands on index 98, which the comment gives as Space, nothing says that it is part of the typing area. A handler that wants to extend a single selected key to its area needs both directions: from the index to the area, and from the area to all of its indices. I therefore want both lookups, because either one alone leaves the caller comparing numbers again.

The simplest version would be a switch that returns fixed ranges. I reject it because it only moves the hard-coded numbers into this class. The ranges and the Add calls would still be two separate records of the same order, and nothing would tie them together. The place that really knows where an area starts is the method that fills the list, at the moment it reaches that area.

So List_STRIKE600_JP notes the boundary as it goes. Just before the first button of an area, it calls STRIKE600_JP_StartBlock, which stores the list's current Count as that area's first index. Before the Insert button that Count is 16, before NumLock 26, before GraveAccentAndTilde 43 and before dragon 101. Inserting a button earlier in the sequence shifts the later starts by itself, with no second table to maintain.

Five areas seem the right grain: Function, Navigation, Keypad, Typing and Additional. Function covers everything ahead of the navigation cluster, so PauseBreak at index 15 belongs to it. Additional holds dragon, the JP1 to JP6 buttons and whatever follows up to mute. I do not split that tail further, because the names alone do not tell me how someone would want to group those keys, and a neutral name promises nothing wrong.

Function needs no call of its own. It is the first value of the enum, its start is always 0, and a fresh int array already holds 0 there. The end of an area is the start of the next one, and the end of the last area is the list's Count. That way I store only starts, and two neighbouring areas can neither overlap nor leave a hole between them.

For the keypad, STRIKE600_JP_KeysOfBlock reads 26 as the start and 43 as the end, so it returns 17 indices, 26 through 42. That matches what the comment above NumLock promises. For index 98, STRIKE600_JP_BlockOfKey begins at the last area, sees that 101 is greater than 98, steps back to Typing with its start of 43, and stops there. Index 42 takes one more step and comes out as Keypad, while 101 stays in Additional at once.

The lookup returns indices rather than the radio buttons themselves. Indices are what the order of this list is about, and they serve a caller who wants the buttons just as well as one who wants another structure kept in the same order. The JP colour table is probably laid out in that same order, but that still has to be checked before anyone uses these indices to write into it. Nothing in this change depends on it.

Before the list has been filled, every stored start is 0 and Count is 0, so each area comes back as an empty array. That is a truthful answer, and a loop over it simply does nothing. Asking for the area of an index is different: there is no sensible area for -1 or for an index at or beyond Count, and returning Function or Additional would hide a caller's mistake. That case throws ArgumentOutOfRangeException, which also covers any index asked about too early.

Filling the list a second time is safe. The list is cleared at the top of the method, so the Counts seen at the boundaries come out the same and overwrite the stored starts with equal values. If a later fill threw partway, the starts could disagree with the list until the next complete fill. At that point the list itself is incomplete too, so I see no gain in extra bookkeeping for it.

Existing callers notice nothing. The main window calls List_STRIKE600_JP with no arguments, and it still gets the same buttons in the same order, since the new calls only read Count. STRIKE600_SetCust, which supplies the string saved to the registry and into profiles, is not touched. The new members are purely additional, and the window code that would use them can follow separately.

Two comments need attention. The header says that the methods only use static state on Class_STRIKE600 and MainData, which stops being true once the area starts live in this class, so I restate it. The bottom-row comment claims indices 95 to 101 for LeftCtrl through RightCtrl, yet only six buttons stand there, and dragon is given 101 as well. RightCtrl is at 100. That number now marks the end of the typing area, so the comment has to be right.

A test should fill the list and check that the five areas, joined in enum order, give every index from 0 to Count minus 1 exactly once. It should pin the edges 15 and 16, 25 and 26, 42 and 43, and 100 and 101 through the reverse lookup, because those are where an off-by-one would show. It should also cover the empty result before the first fill, the exception for -1 and for Count, and identical answers after a second fill.

@@ -4,9 +4,12 @@
  * Class_STRIKE600.STRIKE600_RadioButtonList_JP from radio buttons on the main window's panel, in a
  * fixed order, so a button's list index is its place in that sequence. STRIKE600_SetCust reads
  * Class_STRIKE600.Language and picks one of three tables: US (also used for KR), EU or JP. It
- * writes columns 1 to 4 of each row and drops the trailing comma. Both methods only read and write
- * static state on Class_STRIKE600 and MainData, and neither calls the other.
+ * writes columns 1 to 4 of each row and drops the trailing comma. Neither method calls the other.
+ * While it fills the list, List_STRIKE600_JP also notes where each block of keys starts.
+ * STRIKE600_JP_KeysOfBlock and STRIKE600_JP_BlockOfKey answer from those notes. Apart from them,
+ * all state used here is static state on Class_STRIKE600 and MainData.
  */
+using System;
 using System.Windows.Controls;
 
 namespace UC_Mystic_Light
@@ -45,6 +48,9 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_PrintScreen);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_ScrollLock);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_PauseBreak);
+            // Each StartBlock call notes the index that the next Add will take, so it has to stay
+            // directly ahead of the first button of its block.
+            STRIKE600_JP_StartBlock(STRIKE600_JP_Block.Navigation);
             // The navigation cluster and arrows follow as indices 16 to 25, Insert through
             // RightArrow.
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_Insert);
@@ -57,6 +63,7 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_LeftArrow);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_DownArrow);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_RightArrow);
+            STRIKE600_JP_StartBlock(STRIKE600_JP_Block.Keypad);
             // The keypad block runs from NumLock at index 26 to KeypadEnter at index 42. It lists
             // the rows top to bottom, with KeypadPlus placed after 9 and before 4, and KeypadComma
             // placed before KeypadEnter.
@@ -77,6 +84,7 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_Keypad0);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_KeypadComma);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_KeypadEnter);
+            STRIKE600_JP_StartBlock(STRIKE600_JP_Block.Typing);
             // The main alphanumeric area starts here at index 43 and then goes row by row: number
             // row, Tab row, CapsLock row and Shift row.
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_GraveAccentAndTilde);
@@ -134,7 +142,7 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_PeriodAndBiggerThan);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_SlashAndQuestionMark);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_RightShift);
-            // The bottom row takes indices 95 to 101, from LeftCtrl through RightCtrl, with Space
+            // The bottom row takes indices 95 to 100, from LeftCtrl through RightCtrl, with Space
             // at index 98.
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_LeftCtrl);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_LeftGui);
@@ -142,6 +150,7 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_Space);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_RightGui);
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_RightCtrl);
+            STRIKE600_JP_StartBlock(STRIKE600_JP_Block.Additional);
             // The buttons named dragon and JP1 to JP6 come after the standard bottom row, at
             // indices 101 to 107 counting from dragon. Their names stand as they are.
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_dragon);
@@ -160,6 +169,84 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_JP.Add(MainData.main_window.Panel_STRIKE600.RadioButton_JP_mute);
         }
 
+        //JP > Block
+        /// <summary>
+        /// Blocks of keys in STRIKE600_RadioButtonList_JP.<br />
+        /// The values stand in the same order as the blocks in the list.<br />
+        /// </summary>
+        public enum STRIKE600_JP_Block
+        {
+            /// <summary>Escape, F1 to F12, PrintScreen, ScrollLock and PauseBreak</summary>
+            Function,
+            /// <summary>Insert to PageDown and the arrow keys</summary>
+            Navigation,
+            /// <summary>NumLock to KeypadEnter</summary>
+            Keypad,
+            /// <summary>Number row down to the bottom row, ending with RightCtrl</summary>
+            Typing,
+            /// <summary>Every button from dragon to the end of the list</summary>
+            Additional
+        }
+
+        // First list index of each block, indexed by STRIKE600_JP_Block. Function is never noted
+        // because it always starts at 0. Until the list is built every entry is 0.
+        private static readonly int[] _STRIKE600_JP_BlockStart = new int[5];
+
+        /// <summary>
+        /// Note that the next button added to STRIKE600_RadioButtonList_JP opens the block.
+        /// </summary>
+        private static void STRIKE600_JP_StartBlock(STRIKE600_JP_Block block)
+        {
+            _STRIKE600_JP_BlockStart[(int)block] = Class_STRIKE600.STRIKE600_RadioButtonList_JP.Count;
+        }
+
+        /// <summary>
+        /// Get the indices in STRIKE600_RadioButtonList_JP of all keys of one block.<br />
+        /// The result is empty while the list has not been built.<br />
+        /// </summary>
+        public static int[] STRIKE600_JP_KeysOfBlock(STRIKE600_JP_Block block)
+        {
+            int _first = _STRIKE600_JP_BlockStart[(int)block];
+
+            // A block ends where the next one starts; the last block ends with the list.
+            int _next = (int)block + 1;
+            int _end = Class_STRIKE600.STRIKE600_RadioButtonList_JP.Count;
+            if (_next < _STRIKE600_JP_BlockStart.Length)
+            {
+                _end = _STRIKE600_JP_BlockStart[_next];
+            }
+
+            int[] _keys = new int[_end - _first];
+            for (int _Sloop = 0; _Sloop < _keys.Length; _Sloop++)
+            {
+                _keys[_Sloop] = _first + _Sloop;
+            }
+
+            return _keys;
+        }
+
+        /// <summary>
+        /// Get the block that holds the key at an index of STRIKE600_RadioButtonList_JP.<br />
+        /// Throws ArgumentOutOfRangeException when the list has no such index.<br />
+        /// </summary>
+        public static STRIKE600_JP_Block STRIKE600_JP_BlockOfKey(int index)
+        {
+            if (index < 0 || index >= Class_STRIKE600.STRIKE600_RadioButtonList_JP.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Walk back from the last block to the first one that starts at or before the index.
+            // Function starts at 0, so the loop always stops there at the latest.
+            int _block = _STRIKE600_JP_BlockStart.Length - 1;
+            while (_STRIKE600_JP_BlockStart[_block] > index)
+            {
+                _block--;
+            }
+
+            return (STRIKE600_JP_Block)_block;
+        }
+
         //File > CUST
         /// <summary>
         /// Set STRIKE600 [CUST] Parameter.<br />
